Promotion combo rows in the appointment list show wrong figures when the combo count is not 1. When neither the package nor the combo group supplies a price, the row shows the children's combined total as the price of one combo, so two combos look twice as expensive. Changing the count can also leave a child a hair short of its proper quantity, and a negative count is accepted and turns the children negative. The fallback price should be per combo, to the cent; children should scale exactly where possible; a negative count should leave the row unchanged.

A combo row holds a count and a price beside several children whose figures cover the whole row. Moving between the two means dividing by the combo count, and the present code does that in one place and forgets it in another. The last price default assigns the plain sum of the children's TotalPrice to ComboPrice, with no regard for the count. That value stands in for the price the package or the combo group failed to supply, and the group's comboPrice is by its nature the price of one combo. TotalPrice is probably quantity times price for each child, so the sum belongs to the row and not to a single combo.

Take a combo with a count of 2 and two children whose TotalPrice is 30 each. The present lines give a ComboPrice of 60, which reads as 60 per combo beside a quantity of 2. Dividing by the count gives 30, which is what the row should say. With a count of 1 the sum is already the right answer, so I leave it exactly as it is, without even rounding it.

Division brings up amounts that do not split evenly. A total of 100 over a count of 3 would leave a long tail of threes in a price meant for a cashier, so I round the divided value to two decimals with midpoints away from zero, giving 33.33. The cost is that price times count can differ from the children's total by a cent or so. I accept that for a display default that applies only when both better sources lack a positive price. Two decimals is my assumption about the currency, and it fits a till.

The second fault is in the scaling. Each child's quantity is divided by the old count first and multiplied by the new count afterwards, so any quotient that decimal cannot hold exactly loses its tail before the multiplication. A child with quantity 1 in a combo of 3 that goes to 6 becomes 0.3333333333333333333333333333 times 6, which is 1.9999999999999999999999999998. Multiplying first gives 6 divided by 3, which is exactly 2. The common case of 2 in a combo of 1 going to 3 gives 6 either way. I prefer reordering to rounding the quantity, because rounding would need a precision rule for goods sold by weight, and I have no basis here for choosing one.

The third fault is the sign. Only a new quantity of exactly 0 is singled out, so -1 falls through to the scaling and a child with quantity 2 becomes -2. It then gets worse, because an old count of 0 or less is treated as 1: once the row has taken -1 as its count, entering 3 computes -2 / 1 * 3 and gives -6 instead of getting back to 6. Dividing by the real negative count would repair the way back, but it would still let a negative combo into an appointment, which makes no sense.

So a negative value returns before anything is touched, and the children and the count keep their values. That matches what already happens when the user declines the removal question for 0. I do not route negatives into that question, since its text says the quantity is 0 and a mistyped sign is hardly a request to delete. The view may go on displaying the typed text until it refreshes, probably just as it does after a cancelled 0; that is worth checking in the products panel, which works with these rows through their DataContext.

Both calculations need the same protection against a count of 0 or less, so I put that rule in one small private property and let the scaling and the price default read it. The price default runs after the count has been read from the package, so the divisor is ready by then. The comments describing the scaling example and the price default have to follow the new arithmetic.

Tests should pin the fallback price at counts 1, 2 and 3, including 100 over 3 giving 33.33, and a count of 0 giving the undivided sum. For scaling, they should check that 1 in a combo of 3 becomes exactly 2 at 6, and that entering -1 changes no child and leaves the count alone. A positive price from the package or the group should still win over the sum.

@@ -462,8 +462,18 @@
         }
 
         /// <summary>
+        /// The combo count to divide by when a figure for the whole row is broken down to one
+        /// combo. A ComboQuantity of 0 or less counts as 1, so the division never divides by zero.
+        /// </summary>
+        private decimal ComboCountForDivision
+        {
+            get { return ComboQuantity <= 0m ? 1m : ComboQuantity; }
+        }
+
+        /// <summary>
         /// Scales every child in proportion to the combo count. For example, a child with Quantity
-        /// 2 in a combo of 1 becomes 2 / 1 × 3 = 6 when the combo is set to 3.
+        /// 2 in a combo of 1 becomes 2 × 3 / 1 = 6 when the combo is set to 3. A negative count is
+        /// ignored.
         /// </summary>
         private void ChangePromotionComboQuantity(decimal newQuantity)
         {
@@ -474,6 +484,13 @@
 
             // An unchanged value returns early, so the discount calculation is not re-run.
             if (ComboQuantity == newQuantity)
+            {
+                return;
+            }
+
+            // A negative combo count has no meaning and would turn every child negative, so the
+            // children and ComboQuantity keep their old values.
+            if (newQuantity < 0m)
             {
                 return;
             }
@@ -492,13 +509,13 @@
                 return;
             }
 
-            // A ComboQuantity of 0 or less is treated as 1, so the division in the loop never
-            // divides by zero.
-            var oldQty = ComboQuantity <= 0 ? 1m : ComboQuantity;
+            var oldQty = ComboCountForDivision;
 
             foreach (var product in ProductItems.Where(o => o != null))
             {
-                product.Quantity = product.Quantity / oldQty * newQuantity;
+                // Multiply before dividing: 1 / 3 × 6 loses its last digits in decimal, while
+                // 1 × 6 / 3 is exactly 2.
+                product.Quantity = product.Quantity * newQuantity / oldQty;
 
                 // The package records the combo count, not the child's scaled quantity, in both
                 // Qty and ExpectQty.
@@ -521,7 +538,8 @@
         /// Fills the combo fields in three stages. First the first child's package is read, with
         /// quantity defaulting to 1 when there is no package or no Qty. Next, if the name is blank
         /// or the price is 0 or less, the promotion combo group is looked up by uid. Finally the
-        /// localized "套餐" name and the sum of the children's TotalPrice are used as last defaults.
+        /// localized "套餐" name and the sum of the children's TotalPrice, divided by the combo
+        /// count, are used as last defaults.
         /// </summary>
         private void InitPromotionComboInfo()
         {
@@ -564,10 +582,16 @@
                 }
 
                 // The summed TotalPrice is used only when neither the package nor the combo group
-                // supplied a positive price.
+                // supplied a positive price. The sum covers the whole row, while ComboPrice is the
+                // price of one combo, so it is divided by the combo count and rounded to cents.
                 if (ComboPrice <= 0m && ProductItems != null)
                 {
-                    ComboPrice = ProductItems.Sum(o => o.TotalPrice);
+                    var rowTotal = ProductItems.Sum(o => o.TotalPrice);
+                    var comboCount = ComboCountForDivision;
+
+                    ComboPrice = comboCount == 1m
+                        ? rowTotal
+                        : Math.Round(rowTotal / comboCount, 2, MidpointRounding.AwayFromZero);
                 }
             }
         }
